When a blueprint needs a part with a set number of member segments, or a part that carries a panel, the worded requirement leaves that out. It names only the count and the part, so a player can bring exactly what the text asks for and still have it refused. The wording should state every such demand that decides whether a part is accepted, for parts of a fixed material and for parts of any material or class. It should read naturally for one part and for several. Needs without these demands must read exactly as they do today.

A need is judged in one place and worded in another, and the two disagree. `Accepts` ends by checking two demands on a part: if `Panel` is true, `PieceParts.Panel` must return something for the item, and if `Segments` is not 0, the member's segment count must equal it exactly. `Describe` has two branches for parts, and neither looks at `Segments` or `Panel`. The branch with a fixed material returns the count and a name. The other returns the count, perhaps the class, and the shape's name.

So the text understates the need. The acceptance test is strict, because a member with four segments fails a need for three, yet the words give no hint that length matters at all. The stock totals take items from the pool through `Accepts`, so a part that matches the words but not the demand is never counted towards the need. Whoever reads the text is then short of something it never mentioned.

Take a need with `Part` "beam", `Material` "oak", `Count` 2 and `Segments` 3, and suppose the registry calls that item "Oak beam". The present line lowers the name and gives "2 oak beams". The new wording gives "2 oak beams, each of 3 segments". Take another with `Class` "metal", `Count` 1, `Panel` true and a shape named "Frame". Today that reads "1 metal Frame"; afterwards it reads "1 metal Frame with a panel". With both demands set, the segments come first: "of 3 segments with a panel".

I considered putting the segments in front, as in "2 3-segment oak beams", but two numbers side by side are easy to misread, and a panel has no equally tidy prefix. Trailing words suit both demands. For several parts, a bare "2 oak beams of 3 segments" could mean three segments altogether, so the plural form says ", each" before the demands. For a single part that word would be odd, so it is left out.

Both part branches already repeat the same rule for one and for many, and adding the demands to each would mean four more variations to keep in step. I would rather have each branch settle only the name, then hand it to one private method, `PartWords`, that adds the count, the plural and the demands. The class fits this easily: it goes in front of the shape's name before the count is added, which gives the same order as the present `{Count} {Class} {one}`. A second private method, `DemandWords`, returns the phrase for the demands, or null when there are none.

The null case is what protects the existing texts. When `Segments` is 0 and `Panel` is false, `PartWords` returns "1 name" for a count of one and the count with "names" otherwise, which is what both branches produce now. A count of 0 still takes the plural, as before. I keep the simple added "s" even where it makes an awkward plural, because better plurals are a separate matter and would alter texts that nobody has asked to alter.

The wording has to use the same threshold as the check. `Accepts` treats only `Segments == 0` as no demand, so `DemandWords` does the same instead of testing for a positive number. One segment is a real demand and needs its own singular, "of 1 segment". Since the comparison is exact, the phrase must not say "at least". I also want a comment beside the check in `Accepts` saying that the wording mirrors it, because a third demand added there later could drift out of the text in just this way.

Needs that name kinds of items stay out of this. The kinds line at the end of `Describe` is reached only when the need is not for a part, and the doc comments on `Segments` and `Panel` describe them as demands on a part. Words about segments there would promise a check that applies to parts alone. I will make those two comments plainer about when each demand applies, and have the summary on `Describe` say that it includes them.

Callers will notice longer text for needs with these demands, and nothing else: no signature changes, and neither `Accepts` nor the amounts behave differently. Two things still have to be checked. If some item or shape names already mention a length or a panel, the phrase would repeat it. And if any code uses the worded need as a key rather than for display, which I think unlikely, its keys would change for these needs.

A test should pin both part branches with a count of one and of several, each with segments only, a panel only, both and neither. It should include one segment for the singular, and a class together with a demand. The neither cases matter most, since they must match the present strings exactly. I would also include a need that names kinds and has `Panel` set, to show that its text stays free of part wording.

@@ -58,10 +58,16 @@
     /// <summary>The fastening kind, when the need is for that many of them rather than for a part of an object.</summary>
     public string? Fastening { get; init; }
 
-    /// <summary>The member segments a part must have, when the need asks for a number of them.</summary>
+    /// <summary>
+    /// The member segments a part must have, when the need asks for a number of them; 0 when any
+    /// number will do. It is a demand on a part only.
+    /// </summary>
     public int Segments { get; init; }
 
-    /// <summary>True when the part must carry a panel.</summary>
+    /// <summary>
+    /// True when the part must carry a panel; false when it may do without. It is a demand on a
+    /// part only.
+    /// </summary>
     public bool Panel { get; init; }
 
     /// <summary>True when the need is for a part of a named shape.</summary>
@@ -91,7 +97,8 @@
             || Material != null && item.MadeOf != Material)
             return false;
         // A Segments of 0 or a Panel of false sets no demand; otherwise the part must have a
-        // panel, or exactly that many segments.
+        // panel, or exactly that many segments. DemandWords puts these same demands into words,
+        // so a demand added here belongs there too.
         return (!Panel || PieceParts.Panel(items, item.Key) != null)
             && (Segments == 0 || PieceParts.Member(items, item.Key)?.Segments == Segments);
     }
@@ -108,7 +115,10 @@
     /// <summary>The kilograms a count of whole pieces stands for, when those pieces are themselves a counted kind of item; the amount itself otherwise.</summary>
     public static double KgFor(ItemType item, double amount) => item.Kind == ItemKind.Part && item.UnitKg > 0 ? amount * item.UnitKg : amount;
 
-    /// <summary>The need in words, counted in the game's own items.</summary>
+    /// <summary>
+    /// The need in words, counted in the game's own items, with the segments and the panel a part
+    /// must have when the need asks for them.
+    /// </summary>
     public string Describe(ItemRegistry items)
     {
         if (Fastening is { } kind)
@@ -126,16 +136,15 @@
             // If the registry has no such item, the words are built from the material and part
             // keys.
             var name = items.Contains(key) ? items[key].Name.ToLowerInvariant() : $"{made} {Part}";
-            return Count == 1 ? $"1 {name}" : $"{Count} {name}s";
+            return PartWords(name);
         }
         if (IsPart)
         {
-            // A part without one material: counted in the pieces themselves.
+            // A part without one material: counted in the pieces themselves. The shape's shown
+            // name is used when the registry knows it, and the raw part key otherwise.
             var shape = items.ShapeByKey(Part!)?.Name ?? Part!;
-            // The shape's shown name is used when the registry knows it, and the raw part key
-            // otherwise.
-            var one = Count == 1 ? shape : $"{shape}s";
-            return Class == null ? $"{Count} {one}" : $"{Count} {Class} {one}";
+            // A class, when the need names one, goes before the shape.
+            return PartWords(Class == null ? shape : $"{Class} {shape}");
         }
         // This line is reached only when there is no fastening and no part, so the need names
         // kinds.
@@ -145,6 +154,30 @@
         return IsCounted
             ? Count == 1 ? $"1 {kinds}" : $"{Count} × {kinds}"
             : FormattableString.Invariant($"{Kg:0.#} kg of {kinds}");
+    }
+
+    /// <summary>The count of a part under the given name, followed by what each one must have.</summary>
+    private string PartWords(string name)
+    {
+        var demands = DemandWords();
+        if (Count == 1)
+            return demands == null ? $"1 {name}" : $"1 {name} {demands}";
+        // "each" keeps the segments from being read as a total over all the parts.
+        return demands == null ? $"{Count} {name}s" : $"{Count} {name}s, each {demands}";
+    }
+
+    /// <summary>What a part must have beyond its shape and material, in words; null when nothing more is asked.</summary>
+    private string? DemandWords()
+    {
+        var segments = Segments switch
+        {
+            0 => null,
+            1 => "of 1 segment",
+            _ => $"of {Segments} segments",
+        };
+        if (!Panel)
+            return segments;
+        return segments == null ? "with a panel" : $"{segments} with a panel";
     }
 }
 
